The lift that plays when a reward or lockable appears cannot be tuned, and it depends on the machine. The object rises a fixed amount every frame, so it travels further on a fast display than on a slow one, and it keeps climbing while game time is paused. Designers should be able to set, per prefab, how high the object rises, how the rise eases, how long the effect lasts and how far through it the lockables refresh. Prefabs left untouched should keep a steady rise of about 18 units over one second, with the refresh at half a second, at any frame rate.

The lift lives in Update, which adds 0.3 to the local y of destObject on every frame while canMove is set. The end of the effect is an Invoke of destroyObject after 1 second. One of these counts frames and the other counts seconds, so the height reached is whatever the frame rate makes it. The comment beside the step admits as much, since it only gives a height for 60 fps.

The numbers show how far apart this gets. At 60 fps, sixty steps of 0.3 come to about 18 units. At 30 fps the same second holds thirty steps and the object rises about 9. At 144 fps it rises about 43. Pausing is worse: with the time scale at zero, Update still runs, but the Invoke does not advance, so the object climbs for as long as the pause lasts.

The other half of the need is control. The step, the 1 second length and the 0.5 second wait before the lockables refresh are all literals, so a prefab that wants a gentler or longer effect has no way to ask for it. Exposing the 0.3 as it stands would only offer designers a number whose meaning changes per machine. A total height in units is something they can judge in the scene, so the tunable value has to be the height, and the motion has to follow from elapsed time.

I considered multiplying a speed by Time.deltaTime, which is the smallest repair. It fixes the frame-rate problem, but it ties height to duration: doubling the length would double the rise, and easing would need yet more state. Taking the progress through the effect from Time.time, and reading a curve at that progress, keeps height, length and shape independent. It also puts the lift on the same scaled clock as Invoke and WaitForSeconds, so all three pause and slow down together.

I still apply the lift as a difference. Each frame works out the offset the object should have by now, adds only the part not yet applied, and remembers the total in liftedSoFar. Writing an absolute height from a stored starting position would be slightly shorter, but it would overwrite any vertical movement that something else gives destObject during the effect. The present code adds to the current position, and I want to keep that property.

With the defaults, a height of 18, a length of 1 second and a straight curve, half a second in gives a progress of 0.5 and an offset of 9, whatever the frame rate. A single step at 30 fps is about 0.6 and at 60 fps about 0.3, so a 60 fps player sees practically the same motion as today. Progress is clamped to 1, so a long last frame cannot overshoot the configured end. A frame that lands at the very start adds nothing, where today it would add 0.3.

The lockable refresh needs care once the length can change. Calling destroyObject leads to this object's parent being destroyed, and that ends any coroutine still waiting here. If the 0.5 second wait stayed fixed, an effect shortened to 0.3 seconds would be torn down before the refresh ran. So I make the wait a fraction of the length: 0.5 of 1 second is still 0.5 seconds, and 0.5 of 0.3 seconds is 0.15. The inspector caps the fraction at 0.9, which keeps the refresh ahead of the teardown.

The length also has a lower bound of 0.1 in the inspector, because it is a divisor in Update and zero would be meaningless. A height of 0 is valid and simply means no lift. A curve that goes above 1 is valid too, and gives an overshoot that settles back. What the fields cannot do is stretch the Animator clip or the sound, so someone who shortens an effect probably has to check that both still fit; I say so in the tooltip on the length.

Callers need no change. The base-builder options and the enemy attack code both call AnimateInit with the object and its type, the latter also passing false for the base flag, and that signature stays. Existing prefabs have no stored values for the new fields, so they take the initialisers, which I chose to match today's timings and the 60 fps height. AnimateInit resets the start time and the applied offset, so a repeated call measures its lift from wherever the object is at that moment. The comments that quote the fixed step and timers have to change as well.

A play-mode test should run the effect at two capped frame rates and check that the height just before teardown is close to 18 in both. It should also set the time scale to zero midway and check that the object holds still, then shorten the length to 0.3 and confirm that the lockables are still refreshed. One case with a non-linear curve, sampled at half time, would pin down that the curve is read by progress and not by seconds.

@@ -1,8 +1,9 @@
 /*
- * Runs a short animation around a destination object, nudging it upward every frame until a
- * one-second timer tears the effect down. AnimateInit stores the destination, its animation type
- * and the base-builder flag. It then starts two timers: a 0.5 s coroutine that refreshes lockables
- * on the level's main driver, and a 1 s Invoke of destroyObject that stops the lift and destroys
+ * Runs a short animation around a destination object, lifting it along a curve until a timer tears
+ * the effect down. The lift height, its curve and the length of the effect are set per prefab in
+ * the inspector. AnimateInit stores the destination, its animation type and the base-builder flag.
+ * It then starts two timers: a coroutine that refreshes lockables on the level's main driver part
+ * way through the effect, and an Invoke of destroyObject at its end that stops the lift and destroys
  * this object's parent. The moveObjectN methods hand the same destination to one entry of the
  * serialized objects array, which starts that entry's curved flight. Start and OnDestroy switch
  * the main canvas render mode in and out of camera space, or refresh unlocked weapons.
@@ -20,6 +21,25 @@
     [SerializeField] Animator anim;
     bool isBaseBuilder;
     [SerializeField] AudioSource as_Aimation;
+
+    [Header("Lift")]
+    [Tooltip("Total height, in local units, that the destination rises. 0 turns the lift off.")]
+    [SerializeField] float liftHeight = 18f;
+
+    [Tooltip("Share of the height reached (vertical) at each share of the duration (horizontal).")]
+    [SerializeField] AnimationCurve liftCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Tooltip("Seconds until the effect is torn down. The animation clip and the sound are not stretched to fit.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] float effectDuration = 1f;
+
+    // Kept below 1 so the refresh runs before the teardown, which would end the waiting coroutine.
+    [Tooltip("Share of the duration after which the lockables are refreshed.")]
+    [Range(0f, 0.9f)]
+    [SerializeField] float lockableRefreshPoint = 0.5f;
+
+    float liftStartTime;
+    float liftedSoFar;
 
     bool canMove;
     private GameObject parentObj;
@@ -40,15 +60,18 @@
         objType = type;
         isBaseBuilder = isBase;
         canMove = true;
+        liftStartTime = Time.time;
+        liftedSoFar = 0f;
 
         // The method is named as a string, so renaming destroyObject silently stops the teardown.
-        Invoke("destroyObject", 1f);
+        Invoke("destroyObject", effectDuration);
         StartCoroutine(OpenLockableMenu());
     }
 
     System.Collections.IEnumerator OpenLockableMenu()
     {
-        yield return new WaitForSeconds(0.5f);
+        // The wait scales with the effect, so a shortened effect still refreshes before it ends.
+        yield return new WaitForSeconds(effectDuration * lockableRefreshPoint);
         // If LevelManager or its main driver is missing, the coroutine ends without refreshing
         // anything.
         if (LevelManager.Instance != null && LevelManager.Instance.mainDriver != null)
@@ -66,13 +89,18 @@
     void Update()
     {
         // canMove stays false until AnimateInit sets it, so destObject is not touched before it is
-        // assigned. At 60 fps the 0.3-unit step adds about 18 units of height during the one
-        // second before destroyObject stops it.
+        // assigned. The height follows scaled game time, like the teardown timer, so it does not
+        // depend on the frame rate and holds still while the game is paused.
         if (canMove == true)
         {
+            float progress = Mathf.Clamp01((Time.time - liftStartTime) / effectDuration);
+            float lift = liftHeight * liftCurve.Evaluate(progress);
+
+            // Only the part not applied yet is added, so other movement of the object is kept.
             var pos = destObject.transform.localPosition;
-            pos.y += 0.3f;
+            pos.y += lift - liftedSoFar;
             destObject.transform.localPosition = pos;
+            liftedSoFar = lift;
         }
     }
     void Start()
